FormatJson damages JSON whose string values contain commas, brackets, braces or escaped quotes: it puts line breaks inside the strings, so the result is no longer the same data and often not valid JSON. It also keeps whatever whitespace the input already had, so text that is already indented comes out with blank lines and uneven indentation, and empty objects and arrays are spread over several lines. String values should come through untouched, whitespace outside strings should be replaced by the formatter's own layout, and empty containers should stay as {} and []. Compact input without these cases must format as before.

FormatJson walks the text one character at a time and decides what to do with each in a switch. The only thing it knows about strings is insideQuote, which flips on every double quote. The colon case consults that flag so that it does not put a space after a colon inside a string, but the branch for opening brackets, the comma branch and the branch for closing brackets do not look at it. Those three treat a character in a string value exactly like structure.

The effect is worse than ugly output. For {"a":"x,y"} the present lines emit the opening brace, a line break and two spaces, then "a": "x, and there the comma branch writes another line break and two more spaces before y". The value now holds a raw line break, which JSON does not allow in a string, so a pretty-printer has turned valid text into invalid text. With the new lines the same input gives the brace, a line break, two spaces, "a": "x,y", a line break and the closing brace. The value is the one that went in.

Brackets in a string also disturb the depth. In {"a":"]"} the bracket in the value takes nest from 1 to 0, and the real closing brace then takes it to -1. In a larger document, everything after such a value is indented one level too shallow, and a lone opening bracket in a value shifts the rest the other way. The damage therefore spreads from the string that causes it to all the lines that follow.

The flag itself is also unreliable, because it flips on an escaped quote. Take {"a":"\"","b":1}. The quote after the backslash switches insideQuote off, the real closing quote switches it on again, and from there the flag is inverted. The key b is then followed by a colon that the formatter believes to be inside a string, so it writes "b":1 with no space, while the first key gets one. Under the new lines both keys are followed by a colon and a space.

The smallest remedy would be to add an insideQuote check to each structural branch and a second flag for the backslash. I decide against that because every branch would have to remember the check, and forgetting it is exactly how the present fault arises. Instead, the quote case finds the end of the literal and copies the whole of it in one go, then moves the index to its last character. The switch then only ever sees characters outside strings, insideQuote has no purpose left, and the colon case can always write its space.

Finding the end of the literal needs only one rule about escapes: a backslash covers the character after it, so the scan steps over both. That handles an escaped quote, and it also handles an escaped backslash just before the closing quote, where merely checking whether the previous character is a backslash would go wrong. A \u sequence needs no special treatment, since its hex digits are ordinary characters to this scan. Nothing is decoded, so the literal comes out in the same spelling it had.

A literal that never closes should not make the formatter throw. The scan returns the length of the text in that case, even when the last character is a backslash and the step of two has gone past the end. The rest of the input is then copied as it stands. That differs from today for broken input, where later brackets would still be broken onto new lines, but there is no right layout for such text, and leaving the tail alone seems the most honest answer.

The second weakness is whitespace. The default case appends anything it does not recognise, including spaces and line breaks that are already in the input. For [1, 2] the second element ends up after three spaces rather than two, since the space from the input follows the indent. Text that has been formatted before fares worse: its own line breaks are kept and new ones are written beside them. Dropping whitespace outside strings cures both, and formatting a valid document a second time then gives the same text.

I limit whitespace to the four characters that JSON defines: space, tab, carriage return and line feed. char.IsWhiteSpace would be shorter, but it also accepts characters such as the no-break space, which is not legal between JSON tokens. Silently removing one would hide a fault in the input. There is one consequence to accept: several top-level values separated only by line breaks would be run together, because the separator is whitespace like any other. Such text is not a single JSON document, which is what this method is for, but I should still check that nobody feeds it line-separated records.

Empty containers follow from the same work. Today {} becomes an opening brace, a line break, two spaces, another line break and the closing brace, which leaves a line of nothing but trailing spaces. When an opening bracket is met, I look past any whitespace for the matching closing bracket, and if it is there I write the pair together and leave nest alone. Looking past whitespace matters because { } and a pair split over two lines should come out the same as {}. A mismatched pair such as [} is not treated as empty and goes through the normal branches.

The comma and closing branches stay as they are, and so do the "\r\n" line ending and the two-space indent that NestString builds. Compact input with no special characters in its strings and no empty containers therefore gives the same text as before, which matters if anyone compares formatted files. The signature does not change either. What a caller may notice is limited to the cases named in the task, plus the loss of a trailing line break after the last bracket, since that too is whitespace outside a string.

Moving the loop index from inside the switch is not to everyone's taste. I considered a while loop with explicit steps, but it would touch every branch for no gain. Both places that move the index set it to the last character they have consumed, so the loop's own increment lands on the next unread one. The literal copy always covers at least the opening quote, so the index can never move backwards. The remarks at the top and on the method should also state the new guarantees, including that no validation takes place.

Tests should pin exact output, line endings included. I would cover a value with a comma, a value with each kind of bracket followed by a further key to check the depth, an escaped quote, and a value ending in an escaped backslash. Then come {} and [ ] alone and nested, an unterminated string, and [1, 2] with its space. Formatting a nested document twice and comparing the two results covers the whitespace rule broadly. Finally, a plain compact document such as {"a":[1,2]} should be held to the text it gives today, to show that ordinary output has not moved.

@@ -2,6 +2,9 @@
  * Helpers that read JSON files into objects through MiniJSON, and that pretty-print JSON text.
  * Both parse methods read the file with TextUtil.ReadText, which yields an empty string on any
  * read error, so a missing file gives an empty result rather than an exception.
+ * FormatJson works on the characters alone and does not validate the text. It copies string
+ * literals as they are and replaces all whitespace outside them, so formatting valid JSON a
+ * second time changes nothing.
  */
 using System.Text;
 using MiniJSON;
@@ -69,14 +72,17 @@
 
     /// <summary>
     /// JSON文字列に改行とインデントを加え、読みやすくなるようにフォーマットする.
+    /// 文字列リテラルの中身は変更せず、リテラルの外にある空白と改行は整形し直す.
+    /// 空のオブジェクトと配列は {} と [] のまま出力する.
     /// </summary>
+    /// <param name="original">フォーマットしたいJSON文字列.</param>
+    /// <returns>フォーマット済みのJSON文字列.</returns>
     public static string FormatJson(string original)
     {
         const string NEWLINE = "\r\n";
 
         var sb = new StringBuilder();
         int nest = 0;
-        bool insideQuote = false;
         for (int i = 0, imax = original.Length; i < imax; ++i)
         {
             var c = original[i];
@@ -84,7 +90,18 @@
             {
             case '[':
             case '{':
-                sb.Append(c + NEWLINE + NestString(++nest));
+                // An empty container is written as a pair and does not change the depth.
+                char close = (c == '[') ? ']' : '}';
+                int next = SkipWhiteSpace(original, i + 1);
+                if (next < imax && original[next] == close)
+                {
+                    sb.Append(c).Append(close);
+                    i = next;
+                }
+                else
+                {
+                    sb.Append(c + NEWLINE + NestString(++nest));
+                }
                 break;
             case ',':
                 sb.Append(c + NEWLINE + NestString(nest));
@@ -94,19 +111,64 @@
                 sb.Append(NEWLINE + NestString(--nest) + c);
                 break;
             case '\"':
-                insideQuote = !insideQuote;
-                sb.Append(c);
+                // The whole literal is copied at once, so nothing in it is taken for structure.
+                int end = SkipString(original, i);
+                sb.Append(original, i, end - i);
+                i = end - 1;
                 break;
             case ':':
-                sb.Append(c + (insideQuote ? string.Empty : " "));
+                sb.Append(c + " ");
                 break;
             default:
-                sb.Append(c);
+                // Whitespace of the input gives way to the layout made here.
+                if (!IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
                 break;
             }
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// startの引用符で始まる文字列リテラルの次の位置を返す. 閉じられていない場合はtextの長さを返す.
+    /// </summary>
+    private static int SkipString(string text, int start)
+    {
+        int pos = start + 1;
+        while (pos < text.Length)
+        {
+            if (text[pos] == '\\')
+            {
+                // A backslash covers the next character, so an escaped quote does not end the literal.
+                pos += 2;
+            }
+            else if (text[pos] == '\"')
+            {
+                return pos + 1;
+            }
+            else
+            {
+                ++pos;
+            }
+        }
+
+        return text.Length;
+    }
+
+    /// <summary>
+    /// start以降で最初に空白以外の文字が現れる位置を返す. 無い場合はtextの長さを返す.
+    /// </summary>
+    private static int SkipWhiteSpace(string text, int start)
+    {
+        int pos = start;
+        while (pos < text.Length && IsWhiteSpace(text[pos]))
+        {
+            ++pos;
+        }
+        return pos;
     }
 
     /// <summary>
@@ -121,4 +183,12 @@
         }
         return str;
     }
+
+    /// <summary>
+    /// JSONの仕様で空白として扱われる文字かどうか.
+    /// </summary>
+    private static bool IsWhiteSpace(char c)
+    {
+        return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+    }
 }
